Every time a menu repaints, the renderer creates GDI+ brushes, and for header items a pen, and never releases them. Merely moving the mouse along a menu piles up native drawing objects until the garbage collector happens to finalize them. A highlighted but disabled item even allocates a gradient that is never painted.

Rework the painting code so that each drawing object it creates is released as soon as its drawing is finished, and none is created without being used. The menus must look exactly as they do now: same colours, gradients, outlines, text and shadow positions.

The drawing code treats brushes and pens as if they were ordinary managed values. Each override builds a LinearGradientBrush, a SolidBrush or a Pen, hands it to a Graphics call and lets the reference go. These classes wrap native GDI+ objects and implement IDisposable, so dropping the reference does not free the native side. That happens only when a finalizer eventually runs, and the small managed wrappers give the collector little reason to hurry.

The amount per paint is easy to count. The image margin creates one gradient brush. A text item with a drop shadow creates two solid brushes, one black and one in the item's text colour. A ToolStripLabel header creates a gradient brush, a pen for the line beneath and two solid brushes for its text, so four objects. A hovered item creates one gradient brush, and a pressed one creates two, because the same variable is reassigned to a second gradient while the first is simply abandoned.

There is also an allocation with no purpose at all. The background code builds the red-to-black gradient as soon as an item is selected or pressed, before it looks at Enabled. For a selected, disabled item that is not pressed, the fill is skipped and so is the pressed overlay, which means the brush is created and never touches the surface. Creating the gradient at the point where it is painted removes that case without any special handling.

The smallest possible answer is a using block around each object where it stands. I decide against that because the same two shapes occur over and over: build a gradient over a rectangle and fill that very rectangle, or draw a string in black and then again in a colour. Wrapping each one separately adds nesting in every branch and leaves the next person to remember the rule. Two small private helpers, FillGradient and DrawShadowedText, put ownership in one place per shape.

Another route is to keep the brushes in fields and reuse them. For gradients that fits badly: a LinearGradientBrush is built for a specific rectangle, and here the rectangle follows the affected bounds or the item's size. Reuse would need invalidation whenever a size changes, plus a moment at which the renderer itself releases what it holds. Short-lived brushes owned by a single call are simpler, and their cost is what the code already pays on each paint.

FillGradient takes the Graphics, the rectangle, two colours and the gradient mode. The rectangle serves both as the brush's bounds and as the area filled, which is how all four gradients work today. The using block releases the brush even if the fill throws. All four gradients go through it: the margin with BackwardDiagonal, the header band with Vertical, and the highlight and the pressed overlay with ForwardDiagonal.

For plain opaque colours the framework already offers shared objects, and the background code uses Pens.Gray and Pens.White for its outlines. The header line colour, alpha 255 with 255, 0, 0, is exactly Pens.Red, and the black shadow, whether written as Color.Black or as 255, 0, 0, 0, is Brushes.Black. Using those means nothing is created for them. They must not be disposed, so I leave a comment beside the shared brush to stop someone from tidying it into the using block.

The coloured text still needs its own brush. In the first branch the colour comes from myMenu.TextColor, which is known only at paint time, and in the header it is 255, 25, 25, which is not the same as the stock red. DrawShadowedText therefore creates one SolidBrush for the colour it is given and releases it once the second string is drawn. Order matters here: the black copy goes down first and the coloured text over it, as it does now.

The tempting signature for that helper takes one position and derives the shadow by adding one pixel each way. It holds for the first branch, where the shadow sits at TextRectangle.X + 1 and TextRectangle.Y + 1. In the header, though, the two vertical positions are each computed in floating point and then cast to int, with 6 in one and 5 in the other. The cast truncates toward zero, so the two results are not always one apart. I pass both points explicitly and keep the arithmetic as it is.

Two inputs show the difference. With an item height of 25 and text 15 px tall, 25 / 2 is 12, the shadow comes to 10.5 and lands at 10, and the red text comes to 9.5 and lands at 9. The present code gives those values and so does the new call. With a height of 4 and the same text, the shadow gives 0.5 and the text gives -0.5, and both truncate to 0. A derived shadow would land at 1, so passing both points keeps even this cramped case identical.

The header gradient currently spells out the R, G and B of norvidexRed twice, only to attach an alpha of 0 and then 100. Color.FromArgb has an overload that takes an alpha and a base colour and yields the same components, so I use it while that call is being rewritten. The start is still fully transparent and the end still has alpha 100, which keeps the existing comment about the vertical run accurate.

Walking the background states confirms the sequence. An enabled, pressed item gets the red-to-black fill, the gray outline, the glow fill and the white outline, with each gradient released before the next outline is drawn. A disabled, pressed item goes straight to the glow fill and white outline, so it creates one brush instead of two. A disabled item that is only selected now creates none. Items that are neither selected nor pressed still go to the base renderer.

Both helpers are private and static, since they need nothing from the instance, and the overrides keep their signatures, so code that installs this renderer is unaffected. The description at the top of the file gains a sentence saying where brushes are created and released. Anyone adding another painted element should see that convention before they write a bare brush into an override again.

Disposal is hard to observe from outside, so a test should mainly pin the appearance. I would render an enabled hovered item, a pressed item, a disabled item in both states, a header and a shadowed text item into bitmaps, and compare them pixel by pixel with images taken from the present code. The height-4 header belongs in that set because of the truncation. Repainting many times while watching the process's GDI+ memory is a reasonable manual check, though too dependent on collector timing to serve as a strict assertion.

@@ -2,7 +2,8 @@
  * Restyles menus in cc_constants.norvidexRed. It fills the drop-down image margin with a diagonal
  * gradient and gives top-level items on a NorvidexMenuStrip a drop shadow. ToolStripLabel items
  * become red-tinted headers, and hovered or pressed items get a red-to-black gradient. Any item
- * these overrides don't match falls back to ToolStripProfessionalRenderer.
+ * these overrides don't match falls back to ToolStripProfessionalRenderer. Brushes are created and
+ * released by the helpers at the end of the class; plain colors use the shared Pens and Brushes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,11 +20,9 @@
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs myMenu)
         {
             Rectangle rc = myMenu.AffectedBounds;
-            Brush brush = new LinearGradientBrush(rc, 
-                                                  Color.FromArgb(0,0,0,0), 
-                                                  cc_constants.norvidexRed, 
-                                                  LinearGradientMode.BackwardDiagonal);
-            myMenu.Graphics.FillRectangle(brush, rc);
+            FillGradient(myMenu.Graphics, rc,
+                         Color.FromArgb(0,0,0,0), cc_constants.norvidexRed,
+                         LinearGradientMode.BackwardDiagonal);
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs myMenu)
@@ -36,17 +35,9 @@
             {
                 // The shadow is the same text in black, shifted one pixel right and down; the real
                 // text is then drawn over it at the original spot.
-                myMenu.Graphics.DrawString(myMenu.Text, 
-                                           myMenu.TextFont, 
-                                           new SolidBrush(Color.Black), 
-                                           new Point(myMenu.TextRectangle.X + 1,
-                                           myMenu.TextRectangle.Y + 1));
-
-                myMenu.Graphics.DrawString(myMenu.Text, 
-                                           myMenu.TextFont, 
-                                           new SolidBrush(myMenu.TextColor), 
-                                           new Point(myMenu.TextRectangle.X,
-                                           myMenu.TextRectangle.Y));
+                DrawShadowedText(myMenu, myMenu.TextColor,
+                                 new Point(myMenu.TextRectangle.X + 1, myMenu.TextRectangle.Y + 1),
+                                 new Point(myMenu.TextRectangle.X, myMenu.TextRectangle.Y));
             }
             else if (myMenu.Item.GetType().Name == "ToolStripLabel")
             {
@@ -61,37 +52,23 @@
 
                 // Runs vertically from alpha 0 at the top to alpha 100 at the bottom, so whatever
                 // lies beneath still shows through.
-                Brush brush = new LinearGradientBrush(rc, 
-                                                      Color.FromArgb(0, 
-                                                      cc_constants.norvidexRed.R,
-                                                      cc_constants.norvidexRed.G, 
-                                                      cc_constants.norvidexRed.B), 
-                                                      Color.FromArgb(100, 
-                                                      cc_constants.norvidexRed.R,
-                                                      cc_constants.norvidexRed.G, 
-                                                      cc_constants.norvidexRed.B), 
-                                                      LinearGradientMode.Vertical);
+                FillGradient(myMenu.Graphics, rc,
+                             Color.FromArgb(0, cc_constants.norvidexRed),
+                             Color.FromArgb(100, cc_constants.norvidexRed),
+                             LinearGradientMode.Vertical);
 
-                myMenu.Graphics.FillRectangle(brush, rc);
-
-                myMenu.Graphics.DrawLine(new Pen(Color.FromArgb(255, 255, 0, 0)), 
+                myMenu.Graphics.DrawLine(Pens.Red,
                                          new Point(0, myMenu.Item.Height - 1), 
                                          new Point(myMenu.Item.Width, myMenu.Item.Height - 1));
 
                 // A black copy at x = 2 shadows the bright red text drawn next at x = 1, one pixel
                 // higher. For height 25 and text 15 px tall: 25 / 2 = 12, and 12 - 7.5 + 6 = 10.5
                 // truncates to 10, so the red text lands at 9.
-                myMenu.Graphics.DrawString(myMenu.Text, 
-                                           myMenu.TextFont, 
-                                           new SolidBrush(Color.FromArgb(255, 0, 0, 0)), 
-                                           new Point(2, 
-                                           (int)(myMenu.Item.Height / 2 - (textSize.Height / 2) + 6)));
-
-                myMenu.Graphics.DrawString(myMenu.Text, 
-                                           myMenu.TextFont, 
-                                           new SolidBrush(Color.FromArgb(255, 255, 25, 25)), 
-                                           new Point(1, 
-                                           (int)(myMenu.Item.Height / 2 - (textSize.Height / 2) + 5)));
+                DrawShadowedText(myMenu, Color.FromArgb(255, 255, 25, 25),
+                                 new Point(2,
+                                 (int)(myMenu.Item.Height / 2 - (textSize.Height / 2) + 6)),
+                                 new Point(1,
+                                 (int)(myMenu.Item.Height / 2 - (textSize.Height / 2) + 5)));
             }
             else
             {
@@ -105,14 +82,13 @@
             if (myMenu.Item.Selected || myMenu.Item.Pressed)
             {
                 Rectangle rc = new Rectangle(Point.Empty, myMenu.Item.Size);
-                Brush brush = new LinearGradientBrush(rc, cc_constants.norvidexRed,
-                                              Color.FromArgb(255, 0, 0, 0), 
-                                              LinearGradientMode.ForwardDiagonal);
                 // Disabled items skip the highlight fill, but a pressed disabled item still gets
                 // the pressed overlay below.
                 if (myMenu.Item.Enabled)
                 {
-                    myMenu.Graphics.FillRectangle(brush, rc);
+                    FillGradient(myMenu.Graphics, rc,
+                                 cc_constants.norvidexRed, Color.FromArgb(255, 0, 0, 0),
+                                 LinearGradientMode.ForwardDiagonal);
                     // The outline is inset: it starts at (1,1) and is 3 px smaller, so its far
                     // edges land at Width - 2 and Height - 2.
                     myMenu.Graphics.DrawRectangle(Pens.Gray, 1, 1, rc.Width - 3, rc.Height - 3);
@@ -122,9 +98,9 @@
                 {
                     // A pressed item gets norvidexRedGlow fading to transparent, drawn over the
                     // highlight, with a white outline on top of the gray one.
-                    brush = new LinearGradientBrush(rc, cc_constants.norvidexRedGlow, Color.FromArgb(0, 0, 0, 0), 
-                                                   LinearGradientMode.ForwardDiagonal);
-                    myMenu.Graphics.FillRectangle(brush, rc);
+                    FillGradient(myMenu.Graphics, rc,
+                                 cc_constants.norvidexRedGlow, Color.FromArgb(0, 0, 0, 0),
+                                 LinearGradientMode.ForwardDiagonal);
                     myMenu.Graphics.DrawRectangle(Pens.White, 1, 1, rc.Width - 3, rc.Height - 3);
                 }
             }
@@ -133,5 +109,35 @@
                 base.OnRenderMenuItemBackground(myMenu);
             }
         }
+
+        /// <summary>
+        /// Fills the bounds with a gradient that spans exactly those bounds, and releases the
+        /// brush right away because painting happens far more often than garbage collection.
+        /// </summary>
+        private static void FillGradient(Graphics graphics, Rectangle bounds,
+                                         Color startColor, Color endColor,
+                                         LinearGradientMode mode)
+        {
+            using (Brush brush = new LinearGradientBrush(bounds, startColor, endColor, mode))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the item's text in black at shadowAt, then in textColor at textAt. Both points are
+        /// passed in because the header rounds its two positions separately.
+        /// </summary>
+        private static void DrawShadowedText(ToolStripItemTextRenderEventArgs myMenu, Color textColor,
+                                             Point shadowAt, Point textAt)
+        {
+            // Brushes.Black is shared by the whole process and must not be disposed.
+            myMenu.Graphics.DrawString(myMenu.Text, myMenu.TextFont, Brushes.Black, shadowAt);
+
+            using (Brush brush = new SolidBrush(textColor))
+            {
+                myMenu.Graphics.DrawString(myMenu.Text, myMenu.TextFont, brush, textAt);
+            }
+        }
     }
 }
